A component whose explanation has been cleared still behaves as if it had one. Its old explanation text keeps turning up among the component's labels, a point on the area's former place can still bring up the explanation editor, and the hidden area still takes on the component's selection. While a component has no explanation, its label collection should hold no entry for one, not even a blank one, the explanation editor should not be offered, and the hidden area should not count as selected. An explanation added to an already selected component should appear selected. Components that have an explanation should behave as they do today.

The explanation area has two states. With a non-empty $explanation it is visible and holds the text; with a null or empty value it is hidden. The trouble is that updateExplanation records the second state in only one spot: it sets Visible to false on _explanationShape and stops. The text shape inside keeps what it last held, and the comment on _inplaceShape says so openly. Everything else that deals with the area carries on without asking which state it is in.

The clearest consequence is in getLabelCollection. It takes the base labels and always adds _inplaceShape.Text, and its own comment admits that this happens even while the area is hidden. So a component that once had an explanation goes on reporting it as a label after the user has deleted it. I have not checked who consumes the collection; probably something like text search or export. Any such consumer receives text that the model no longer contains.

Take a concrete run. A component has $explanation set to "Routes orders" and is updated: the area is shown, and the last label added is "Routes orders". The user empties the property and the next update goes through the else branch. Visible becomes false, the text is untouched, and the last label added is still "Routes orders". With the new lines the same second update hides the area, empties the text shape and notes that the area is not shown, so getLabelCollection returns the base labels alone.

The second gap is in getShapeInplace. When the base offers no editor, it asks _explanationShape whether it contains the point, with a tolerance argument of 8, and hands out the explanation editor on that basis. Nothing there considers visibility. A hidden shape may well keep the bounds from its last layout, and I would have to check whether containsPoint itself rejects hidden shapes. If it does not, a point on the ordinary body of the component can yield an editor for an area nobody can see. Asking about the state first makes the answer right either way.

The third gap is selection. The Selected setter copies its value straight to _explanationShape, hidden or not. Whether a hidden selected shape has any visible effect is probably up to the drawing surface, but the state is wrong in itself. It is also what currently makes an area come up selected if it appears while the component is selected, so I cannot simply stop forwarding the value without replacing that side effect.

All three have one root: the class never remembers whether the area is shown. I therefore want a single private boolean, _explanationShown, that updateExplanation's two branches maintain and the other members consult. It starts as false, which agrees with the constructor setting Visible to false on the area before any update has run.

I could read Visible back from _explanationShape instead. Here the property is only ever assigned, and I do not know whether its getter reports the shape's own setting or something that also depends on its container or on layout. I could also test _inplaceShape.Text for emptiness, but that ties the decision to how the text shape stores its value and what it holds before the first assignment. A field written next to the visibility change has neither doubt.

Merely emptying the text in the else branch is the smallest conceivable repair, and it would remove the stale label. But it would still add a blank label for every component with no explanation, and it would do nothing for the editor or the selection. I do both: the text is emptied so that no old content lingers in the hidden shape, and getLabelCollection adds the entry only while the area is shown.

That makes one difference a caller can notice beyond the stale text. The collection is one entry shorter for components without an explanation. Since the explanation is appended after the base labels, the positions of the others do not move. A consumer that counts on the last entry always being the explanation would have to be reconsidered, but such a consumer is already handed a misleading value today.

Showing and hiding each become a small method. Showing sets the text before making the area visible, so the area never becomes visible with old or empty content. Hiding still assigns Visible = false on every update, exactly as the else branch does now, in case anything else has turned the area on in the meantime. The text and the selection are reset only when the area was really shown before, so routine updates of a component that never had an explanation do not touch the inner shape.

Selection needs care in both directions. The setter passes its value on, combined with _explanationShown. Suppose the component has no explanation and is selected: at present the hidden area gets true; with the new lines it gets false. If "Routes orders" is then entered while the component stays selected, showing the area for the first time has to bring the selection over, so showExplanation applies the component's current Selected value on that transition. Without that step the area would appear unselected inside a selected component, which would be a regression.

On later updates with an explanation already present, I leave the selection alone, because the setter has kept it in step. Hiding a shown area clears its selection too, because the combined value is false once the flag is down. Passing the incoming value as a parameter, and not reading Selected back inside the setter, keeps today's behaviour for a visible area: it receives precisely the value the setter was given, whatever the base does with it.

The condition for showing does not change. Null and empty still hide the area, and a value of only spaces still shows it. Whether blank text deserves an area is a separate question, and answering it here would alter what existing diagrams display. The program's view map creates the shape and hands child elements to addDiagramElement and removeDiagramElement; none of that depends on the explanation state. Several comments do become untrue, namely the opening summary, the one on the text shape and the one beside the editor, so they are corrected along with the behaviour.

A test should drive one component through the whole cycle: no explanation, "Routes orders", empty, then another text. At each stage it should compare getLabelCollection with the expected entries, confirming that the old text is gone after clearing and that no blank entry replaces it. It should also ask getShapeInplace for a point inside the former area after clearing, choosing one where the base offers no editor, and expect null. Finally, selecting a component without an explanation and then giving it one should leave the area selected, and clearing it again should leave the area unselected while the component itself remains selected.

@@ -3,7 +3,9 @@
  * and the content area are stacked in the default container, and an extra inner container holds
  * Port20 children. Ports are routed to that inner container on add and remove, and their offset is
  * the component's own location instead of the base offset. Each update shows the explanation area
- * only for a non-empty $explanation, and selecting the shape also selects that area.
+ * only for a non-empty $explanation. While shown, the area follows the selection of the shape,
+ * offers its in-place editor and contributes its text to the labels; while hidden, it does none of
+ * these and keeps no text.
  */
 using System.Drawing;
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -24,10 +26,14 @@
   public class ComponentShape20 : LayoutableContainerTopShape
   {
     /// <summary>
-    /// Text shape inside the explanation area; updateExplanation does not clear its text when the
-    /// area is hidden.
+    /// Text shape inside the explanation area; its text is emptied when a shown area gets hidden.
     /// </summary>
     private MultiTextShape _inplaceShape;
+    /// <summary>
+    /// True while the component has an explanation and the explanation area is shown. Labels,
+    /// in-place editing and selection of the area depend on it.
+    /// </summary>
+    private bool _explanationShown = false;
     private ExpandableShape _explanationShape;
     /// <summary>
     /// Inner container registered for diagram elements; addDiagramElement places ports here.
@@ -60,21 +66,35 @@
       // Of the four entries, only the content shape gets the USEEXTRASPACE constraint.
       DefaultContainer.add(ContentShape, new Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints(Elrevia.Together.DrawingSurface.ShapeLayout.StackLayout.Constraints.USEEXTRASPACE));
       // In-place editor for $explanation as a text area; getShapeInplace returns it for points on
-      // the explanation area.
+      // the explanation area, but only while that area is shown.
       _explanationShapeInplace = new Elrevia.Together.Diagram.Basics.Diagram.ShapeInplace.PropertyShapeInplace(this, _explanationShape, "TextArea", "$explanation");
     }
 
     protected override AbstractFigure createFigure()
     {
       return new ComponentFigure();
+    }
+
+    /// <summary>
+    /// Tells whether the explanation area is shown and contains the point, with a tolerance
+    /// argument of 8.
+    /// </summary>
+    private bool isExplanationAt(Point p)
+    {
+      // A hidden area may still have the bounds of its last layout, so they must not be asked.
+      if (!_explanationShown)
+      {
+        return false;
+      }
+      return _explanationShape.containsPoint(p.X, p.Y, 8);
     }
 
     public override IShapeInplace getShapeInplace(Point p)
     {
       IShapeInplace inplace = base.getShapeInplace(p);
       // Editors from the base take precedence. The explanation editor is used only when none
-      // matched and the explanation area contains the point, with a tolerance argument of 8.
-      if(inplace == null && _explanationShape.containsPoint(p.X, p.Y, 8))
+      // matched and the point lies on the shown explanation area.
+      if(inplace == null && isExplanationAt(p))
       {
         inplace = _explanationShapeInplace;
       }
@@ -137,20 +157,63 @@
       // Null and empty values both hide the area.
       if (explanation != null && explanation.Length != 0)
       {
-        _explanationShape.Visible = true;
-        _inplaceShape.Text = explanation;
+        showExplanation(explanation);
       }
       else
       {
-        _explanationShape.Visible = false;
-      }
+        hideExplanation();
+      }
+    }
+
+    /// <summary>
+    /// Shows the explanation area with the given text.
+    /// </summary>
+    private void showExplanation(string explanation)
+    {
+      bool wasShown = _explanationShown;
+      _explanationShown = true;
+      // The text is set first, so that the area never becomes visible with other content.
+      _inplaceShape.Text = explanation;
+      _explanationShape.Visible = true;
+      if (!wasShown)
+      {
+        // The component may have been selected while the area was hidden.
+        updateExplanationSelection(Selected);
+      }
+    }
+
+    /// <summary>
+    /// Hides the explanation area and drops the text and selection it had while it was shown.
+    /// </summary>
+    private void hideExplanation()
+    {
+      _explanationShape.Visible = false;
+      // Nothing to drop if the area was hidden before.
+      if (_explanationShown)
+      {
+        _explanationShown = false;
+        _inplaceShape.Text = string.Empty;
+        updateExplanationSelection(Selected);
+      }
+    }
+
+    /// <summary>
+    /// Passes the selection of the component on to the explanation area. A hidden area is never
+    /// selected.
+    /// </summary>
+    private void updateExplanationSelection(bool selected)
+    {
+      _explanationShape.Selected = selected && _explanationShown;
     }
 
     public override System.Collections.Specialized.StringCollection getLabelCollection()
     {
       System.Collections.Specialized.StringCollection labelCollection = base.getLabelCollection();
-      // Adds the explanation text even while the explanation area is hidden.
-      labelCollection.Add(_inplaceShape.Text);
+      // A component without an explanation has no label for it, not even an empty one.
+      if (_explanationShown)
+      {
+        labelCollection.Add(_inplaceShape.Text);
+      }
       return labelCollection;
     }
 
@@ -165,8 +228,9 @@
       set
       {
         base.Selected = (value);
-        // Keeps the explanation area's selection in step with the shape's.
-        _explanationShape.Selected = value;
+        // Keeps the explanation area's selection in step with the shape's while the area is shown;
+        // showExplanation catches up when the area appears later.
+        updateExplanationSelection(value);
       }
     }
     #endregion
